Saving from the settings window can lose the user's work. If the save fails, for example because the cfg\CamScan_cfg folder does not exist yet, an error is shown but the window still closes and everything edited in it is gone. The file is also written straight over the previous custom-save file, so a write that breaks partway can ruin the settings that were already there. A single empty save-folder value also silently drops all the other save options from the file. Saving should keep the previous file intact and the window open until the new file is known to be good.

Today the save button runs SaveXML_Cust and then calls Close unconditionally. SaveXML_Cust wraps everything in a try block. Any exception is caught, shown through a wMSG dialog, and then swallowed, and the method returns void. The click handler has no way to learn that the save failed, so the window closes either way. The existing comment says as much: a failure is shown in a message before the save button closes the window. Everything the user changed in the four child controls is lost with the window, and the only choice is to open it again and redo the edits.

There are two ways the write itself can go wrong. First, doc.Save targets path + @"\cfg\CamScan_cfg\LastSetting_CustomSave.xml" and nothing makes sure that folder exists. On a fresh install, or after someone cleans the cfg tree, Save throws a directory-not-found error. So the most predictable failure is also one the code could simply prevent. Second, Save writes directly onto the destination file. If the process dies or the disk fills mid-write, the earlier LastSetting_CustomSave.xml is already truncated, and readXML will probably choke on it at the next start.

The SaveFile group has its own smaller data-loss path. Its six attributes sit inside an inner try with an empty catch. If SI.Folder is null, the very first SetAttribute call throws on Folder.ToString(). The catch skips Proix, Barcode, SN, Data and SaveByPlan, and an empty SaveFile element is still appended. A missing folder choice therefore wipes five unrelated save options from the stored file without any message.

The overall goal is that a failed save leaves both the window and the previous file as they were. SaveXML_Cust becomes bool-returning. It returns true after the new file is in place and false from the catch, right after the message has been dismissed. The click handler closes only on true. Changing the return type from void to bool is compatible with callers that invoke it as a statement. I don't know of any callers outside this window, but the name stays the same so any that exist keep compiling. The error message text still comes from ex.Message through wMSG, exactly as before.

For the write, I use a temporary file next to the destination plus a replace. The document is saved to LastSetting_CustomSave.xml.tmp in the same folder. It is read back and checked, and only then does it take the destination's place. When the destination exists, File.Replace swaps the files in one step and keeps the previous version as LastSetting_CustomSave.xml.bak. When it does not exist, File.Move puts the temp file in place. Both files live in one folder, so the replace never crosses volumes. Before any of this, Directory.CreateDirectory creates cfg\CamScan_cfg if it is missing. It does nothing when the folder is already there. All of these calls need System.IO, so that import joins the using list.

I considered a simpler route: catch DirectoryNotFoundException, create the folder and retry the save. The code itself hints at retrying, since the catch comment says the save is not retried. But that only covers one failure and still writes over the old file in place. Creating the folder up front removes that failure entirely. The temp-and-replace step covers every failure that happens during writing.

The read-back check is deliberately structural. It loads the temp file into a fresh XmlDocument and confirms that the root is LastSetting. It then checks that each group the method writes appears exactly once under it: TabControl, Dev, Merger, SaveFile, ImgPro, LeftBordInfo, RightBordInfo, RI, VCSI, ViaMeger, Cloud, wm and Folder. For each group it also compares the attribute count with the in-memory document. The group names go into one static array beside _curSelect, in the order they are written. I do not compare OuterXml text, because attribute values with line breaks are normalised on load and would give false alarms.

If the check finds a problem, the temp file is deleted and an InvalidDataException with the description is thrown. The existing outer catch then shows that description just like any other failure. That catch also tries to delete a leftover temp file, ignoring errors from the delete itself, so a half-written .tmp is removed whenever that delete succeeds. The destination file is never touched on any failure path.

For SaveFile, I add a small helper that sets an attribute only when the value is not null. Each of the six attributes goes through it. For non-null values, the helper calls ToString on the same value the old line did, so the stored text is unchanged: "True" stays "True" and numbers print as before. A null member now omits only its own attribute. The inner try and empty catch stay, because a null SI itself still throws when its members are read. In that case SaveFile is still appended, possibly partly filled, as before. I update that comment to say so.

Take the first example. CurSelect is 2 and cfg\CamScan_cfg does not exist. Today Save throws, the dialog shows a could-not-find-part-of-the-path message, and then the window closes with the edits gone. With the new code the folder is created and the temp file is written and verified. Because no target exists, the temp file is moved into place, the file contains TabSelect="2", the method returns true, and the window closes.

In the second example, SI.Folder is null and the other five SaveInfo members are set. Today the stored SaveFile element has no attributes at all. Now it holds Proix, Barcode, SN, Data and SaveByPlan and lacks only Folder. The attribute-count check compares against the in-memory element, which also has five, so verification passes.

Edge cases are few. File.Replace needs the destination to exist, and File.Exists decides between it and Move. A read-only destination makes Replace throw, and that reaches the same message-and-stay-open path. Console.Write(doc.OuterXml) still runs only after the file is successfully in place. The reset button and SetDefault are untouched. The stored format is unchanged: same element names, attribute names, order and GB2312 declaration. The only new files are the transient .tmp and the .bak copy.

A test should pin down three things. Saving into a base directory without cfg\CamScan_cfg must create the folder, write a file that readXML can load, and return true. A failure forced after the temp write, for example a read-only destination, must return false, leave the old file byte-for-byte intact and leave no .tmp behind. A SaveInfo with a null Folder must still store the other five SaveFile attributes.

@@ -8,6 +8,7 @@
  * saves it, then closes the window.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -27,6 +28,15 @@
         /// </summary>
         private int _curSelect;
         /// <summary>
+        /// Group elements that SaveXML_Cust writes under LastSetting, in the order it writes them;
+        /// a written file only replaces the earlier one when each of them is found there once.
+        /// </summary>
+        private static readonly string[] _customGroups = new string[]
+        {
+            "TabControl", "Dev", "Merger", "SaveFile", "ImgPro", "LeftBordInfo", "RightBordInfo",
+            "RI", "VCSI", "ViaMeger", "Cloud", "wm", "Folder"
+        };
+        /// <summary>
         /// Holds nothing itself: get and set go to u_DevSet, and the same holds for SI, IPI and MI
         /// below, so SaveXML_Cust saves whatever the child controls hold at that moment.
         /// </summary>
@@ -77,8 +87,12 @@
                 };
             this.saveButton.Click += (a, b) => 
             {
-                SaveXML_Cust();
-                Close();
+                // The window stays open when the save fails, so the values edited here are kept
+                // and the user can correct the cause and press save again.
+                if (SaveXML_Cust())
+                {
+                    Close();
+                }
             };
         }
         private void SetDefault()
@@ -91,16 +105,62 @@
             this.u_SaveSet.SI = GlobalHelper.g_main.SI;
         }
         /// <summary>
+        /// Sets one attribute from a value that may be null; a null value leaves only this
+        /// attribute out instead of stopping the attributes written after it.
+        /// </summary>
+        private static void SetOptional(XmlElement node, string name, object value)
+        {
+            if (value != null)
+            {
+                node.SetAttribute(name, value.ToString());
+            }
+        }
+        /// <summary>
+        /// Reads a written settings file back and returns a description of what is wrong with it,
+        /// or null when it has the LastSetting root, every group in _customGroups exactly once, and
+        /// each group with as many attributes as the document that was written.
+        /// </summary>
+        private static string CheckSavedFile(XmlDocument written, string file)
+        {
+            XmlDocument check = new XmlDocument();
+            check.Load(file);
+            XmlElement root = check.DocumentElement;
+            if (root == null || root.Name != "LastSetting")
+            {
+                return "LastSetting is not the root element of " + file;
+            }
+            foreach (string group in _customGroups)
+            {
+                XmlNodeList found = root.SelectNodes(group);
+                if (found.Count != 1)
+                {
+                    return group + " occurs " + found.Count + " times in " + file;
+                }
+                XmlElement expected = written.DocumentElement[group];
+                if (expected != null && found[0].Attributes.Count != expected.Attributes.Count)
+                {
+                    return group + " has " + found[0].Attributes.Count + " of " + expected.Attributes.Count + " attributes in " + file;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// 使用高拍仪的设置
         /// </summary>
-        public void SaveXML_Cust()
-        {
-            // Any failure here, including a missing cfg\CamScan_cfg folder when saving, writes no
-            // file and is shown in a message before the save button closes the window.
+        /// <returns>true once the new file is in place; false after a failure has been shown,
+        /// in which case the earlier LastSetting_CustomSave.xml is left as it was.</returns>
+        public bool SaveXML_Cust()
+        {
+            // Any failure here is shown in a message and makes this return false, so the save
+            // button keeps the window open; a missing cfg\CamScan_cfg folder is created first.
+            //写入生成的结果文件
+            string path = AppDomain.CurrentDomain.BaseDirectory;
+            string folder = path + @"\cfg\CamScan_cfg";
+            string target = folder + @"\LastSetting_CustomSave.xml";
+            string temp = target + ".tmp";
+            string backup = target + ".bak";
             try
             {
-                //写入生成的结果文件
-                string path = AppDomain.CurrentDomain.BaseDirectory;
 
                 XmlDocument doc = new XmlDocument();
                 XmlDeclaration xmldec;
@@ -134,17 +194,18 @@
                 LastSettingNode.AppendChild(MergerNode);
 
                 XmlElement SaveNode = doc.CreateElement("SaveFile");
-                // Inner catch: if reading a member fails, for example a null Folder whose ToString
-                // call throws, the attributes after it are skipped, yet SaveFile is still
-                // appended, possibly partly filled, and the rest of the file is still saved.
+                // A null member, for example a null Folder, leaves out only its own attribute.
+                // Inner catch: if reading SI itself fails, the attributes after that point are
+                // skipped, yet SaveFile is still appended, possibly partly filled, and the rest
+                // of the file is still saved.
                 try
                 {
-                    SaveNode.SetAttribute("Folder", SI.Folder.ToString());
-                    SaveNode.SetAttribute("Proix", SI.Proix.ToString());
-                    SaveNode.SetAttribute("Barcode", SI.Barcode.ToString());
-                    SaveNode.SetAttribute("SN", SI.SN.ToString());
-                    SaveNode.SetAttribute("Data", SI.Data.ToString());
-                    SaveNode.SetAttribute("SaveByPlan", SI.SaveByPlan.ToString());
+                    SetOptional(SaveNode, "Folder", SI.Folder);
+                    SetOptional(SaveNode, "Proix", SI.Proix);
+                    SetOptional(SaveNode, "Barcode", SI.Barcode);
+                    SetOptional(SaveNode, "SN", SI.SN);
+                    SetOptional(SaveNode, "Data", SI.Data);
+                    SetOptional(SaveNode, "SaveByPlan", SI.SaveByPlan);
                 }
                 catch (Exception)
                 { }
@@ -241,18 +302,48 @@
                 OtherNode.SetAttribute("name", GlobalHelper.strSaveImgFolder);
                 LastSettingNode.AppendChild(OtherNode);
 
-                // Save replaces any earlier LastSetting_CustomSave.xml; this is a different file
-                // from LastSetting_Default.xml, which the reset button reads.
-                doc.Save(path + @"\cfg\CamScan_cfg\LastSetting_CustomSave.xml");
-                // Writes the whole document to console output as well; this runs only after Save
-                // has returned without throwing.
+                // The document goes to a temporary file first and is read back before it takes the
+                // place of LastSetting_CustomSave.xml, so a failed write leaves the earlier file as
+                // it was; the earlier file is kept as LastSetting_CustomSave.xml.bak. This is a
+                // different file from LastSetting_Default.xml, which the reset button reads.
+                Directory.CreateDirectory(folder);
+                doc.Save(temp);
+                string problem = CheckSavedFile(doc, temp);
+                if (problem != null)
+                {
+                    File.Delete(temp);
+                    throw new InvalidDataException(problem);
+                }
+                if (File.Exists(target))
+                {
+                    File.Replace(temp, target, backup);
+                }
+                else
+                {
+                    File.Move(temp, target);
+                }
+                // Writes the whole document to console output as well; this runs only after the
+                // new file is in place.
                 Console.Write(doc.OuterXml);
+                return true;
             }
             catch (Exception ex)
             {
+                // A partly written temporary file is removed; the earlier custom-save file is not
+                // touched on any failure.
+                try
+                {
+                    if (File.Exists(temp))
+                    {
+                        File.Delete(temp);
+                    }
+                }
+                catch (Exception)
+                { }
                 // ShowDialog blocks until the message is dismissed, and the save is not retried.
                 wMSG wmsg = new wMSG(ex.Message);
                 wmsg.ShowDialog();
+                return false;
             }
         }
     }
